Drill-down from the daily business report keeps its working state on the page itself: the name of the child report last clicked, plus one row list for each kind of child. A child report's data therefore depends on whatever the page holds when the child asks, not on the link that opened it, and the rows stay in memory after the child closes. Every opened child report should own the rows its link produced, with nothing left on the page afterwards. What users see must stay the same: same rows, same modal window, same message when there is nothing to show.

The hyperlink handler in this page does its work through four fields. It writes the clicked report's name into childrenRptName, clears result, unitResult and yskResult, fills whichever one belongs to that name, and then relies on getDataSource to pick the same list again when the child document asks for data. The handler and the callback never pass anything to each other directly; they only agree because both look at the page at a moment when it happens to hold the right values.

That agreement is fragile in a specific way. getDataSource does not know which document is calling it. It compares childrenRptName with three literals and returns the matching field, so the answer is decided by the latest click and not by the document that raised the event. The only thing protecting this today is ShowDialog, and the comment above that call says so openly: it blocks so that the shared lists are not cleared by another link while the child is shown. A data rule that holds only because of a window style is one I want to remove.

Take a first link with ChildrenReportName=BusinessChildrenRpt that yields 2 rows, followed after closing by a second link with ChildrenReportName=BusinessUnitChildrenRpt that yields 3. After the second click the page holds the unit name, result is empty and unitResult has 3 entries. If the first document asked for its data again at that point, getDataSource would hand it unitResult: rows of another type, meant for another report. Even while the name still matched, it would be reading a list that the next click clears in place.

I don't claim that this happens in normal use. The first window is closed by then, and whether the viewer ever asks again afterwards still has to be checked. What is certain from the code is the retention: after a child closes, its list stays filled on the page until the next click reaches the three Clear calls. For a link covering many accounts that is a whole result set held for no reader.

The second cost is in maintenance. One kind of child report is spread over a field, a Clear call, a query branch, a term in the Count condition and a branch in getDataSource. Forgetting the Count term would show the no-data message although rows exist; forgetting the getDataSource branch would open a child with args.Data unset. Neither mistake is caught by the compiler.

So I make the rows a value that belongs to the click. childrenRptName becomes a local of the handler, and the three query branches move into a method, GetChildrenRows, which takes the name and the parsed parameters and returns the list. The handler keeps that list in a local, rows, and subscribes a small lambda on subRptDocument that sets args.Data to it. Each document then carries its own data through its own subscription, and getDataSource has no reason to exist.

With the same two links, the first document's callback holds the 2-row list and the second's holds the 3-row list. Whenever either one asks, and however often, it gets the list its link produced. No page field refers to either list once the handler returns, so the page is no longer what keeps them alive.

I considered keeping getDataSource and storing rows in a dictionary keyed by document. That would separate the clicks, but it would leave state on the page and add the question of when to remove entries. A captured local answers that question by itself, because the list lives exactly as long as something holds the document's callback. Cloning the lists before showing the child would be worse still: the callback would go on choosing by the latest name.

The return type needs a little thought, since the three branches produce lists of three unrelated row types. I use System.Collections.IList, which every List implements and which offers the Count the handler needs. Inside each branch the list stays strongly typed, so the document receives the same kind of object as before: a List of Accounts, of AClearingModel or of CommChildReport. Copying everything into a list of object would be simpler to declare, but the report engine probably inspects the collection it is given to resolve fields, and I see no reason to gamble on that.

A name that matches none of the three branches has to keep behaving as it does now. Today all three lists are cleared, no branch fills one, the condition is false and the handler shows 无数据查看！. In the new form GetChildrenRows falls through to an empty list, rows.Count is 0, and the same else branch shows the same text. Returning null there would force an extra check on the handler for nothing.

The order of work matters as well. The child .rdlx is still loaded first, the matching parameters are still copied, e.Handled is still set, and only then do the queries run, so a missing report file or a failing query surfaces at the same stage as today. The one thing that moves is the subscription, which now comes after the queries and only when rows exist. That is safe because the only calls in the handler that hand the document on are the ChildrenRpt constructor and LoadDocument, and both stay behind it. With no rows the document is never shown, so it needs no callback.

I leave the window modal. Since each document now owns its data, ShowDialog is no longer holding the rows together, but switching to independent windows would change what users see, and that is a separate decision. The comment beside the call has to change, though, because it justifies the blocking with shared lists that are gone. The description at the top of the file makes the same claim about the fields and needs the same correction.

For callers nothing moves. The shell's screen list creates this control from its type name, Reports.View.BusinessByLinkDay, and neither the class name nor its constructor signature is affected. The four fields and getDataSource are private, and the handler keeps its name and signature, which the XAML most likely binds to.

A test of this page would need the hotel service and the viewer replaced, so the valuable checks are about behaviour. Opening a unit link and then an account link, each document's LocateDataSource should give the list from its own link, also when the first is asked again after the second. A link with several business types, such as A,B, should still append both sets of rows in that order. An unknown child name, and a known one with no rows, should both end in the no-data message without opening a window.

@@ -3,10 +3,10 @@
  * defaulting to yesterday, and opens drill-down child reports from its hyperlinks. The document's
  * LocateDataSource callback reads the date from the SelectDates picker on the UI thread and feeds
  * either the main rows or a one-row date header. Clicking a hyperlink parses its key=value pairs
- * and loads the named child .rdlx. It then copies matching parameters, fills one of three row
- * lists with a query per comma-separated business type, and opens the child in a modal window only
- * when rows were found. childrenRptName and the three lists are fields shared with getDataSource,
- * which gives the child report the list matching the current name.
+ * and loads the named child .rdlx. It then copies matching parameters, collects the child's rows
+ * with a query per comma-separated business type, and opens the child in a modal window only when
+ * rows were found. Each click hands its rows to its own child document, so the page keeps no
+ * drill-down state between clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,7 @@
         private DateTime selectedDateValue = DateTime.Now;
 
         private string hotelName = string.Empty;
-        private string childrenRptName = string.Empty;
-
-        /// <summary>
-        /// These three lists are filled by ReportViewer_HyperLink and handed out by getDataSource,
-        /// so they must stay filled until the child window closes.
-        /// </summary>
-        private List<Model.HotelModels.Accounts> result = new List<Model.HotelModels.Accounts>();
-        private List<CustomerManagement.Bussiness.AClearingModel> unitResult = new List<CustomerManagement.Bussiness.AClearingModel>();
-        private List<Model.HotelService.CommChildReport> yskResult = new List<Model.HotelService.CommChildReport>();
+
         public BusinessByLinkDay()
         {
             InitializeComponent();
@@ -248,15 +240,12 @@
             //解析左右参数并存储在字典中
             Dictionary<object, object> dicParameters = HyperLinkToDictionary(lnks);
             //获取子报表名称
-            childrenRptName = dicParameters["ChildrenReportName"].ToString();
+            string childrenRptName = dicParameters["ChildrenReportName"].ToString();
 
             //加载子报表
             string subRptPath = CurrentFileLocation + childrenRptName + ".rdlx";
             PageReport subRpt = new PageReport(new System.IO.FileInfo(subRptPath));
             PageDocument subRptDocument = new GrapeCity.ActiveReports.Document.PageDocument(subRpt);
-            // getDataSource reads childrenRptName, so the name set above selects which list this
-            // child report receives.
-            subRptDocument.LocateDataSource += getDataSource;
 
 
             // Only parameters whose names match a link key get a value, and the rest keep what the
@@ -274,12 +263,46 @@
             e.Handled = true;
 
             //获取列表数据（无数据不显示）
-            result.Clear();
-            unitResult.Clear();
-            yskResult.Clear();
-
+            System.Collections.IList rows = GetChildrenRows(childrenRptName, dicParameters);
+
+            if (rows.Count > 0)
+            {
+                // The callback captures the rows of this click, so the child document always
+                // receives the data its own link asked for.
+                subRptDocument.LocateDataSource += (source, args) => { args.Data = rows; };
+
+                //创建子报表窗口
+                ChildrenRpt child = new ChildrenRpt(subRptDocument);
+
+                child.Children_ReportViewer.LoadDocument(subRptDocument);
+                //子窗口设置父窗口(防止点击空白处，父窗口消失)
+                child.Owner = Application.Current.MainWindow;
+
+                // ShowDialog blocks until the child closes, so one child is handled at a time.
+                child.ShowDialog();
+            }
+            else
+            {
+                Common.Event.EventHandlerArgs noDataMessage = new Common.Event.EventHandlerArgs();
+                noDataMessage.Message = "无数据查看！";
+
+                Common.Event.CustomShowMessage.ShowMessage(null, noDataMessage);
+            }
+        }
+
+        /// <summary>
+        /// 获取子报表的列表数据
+        /// </summary>
+        /// <param name="childrenRptName"></param>
+        /// <param name="dicParameters"></param>
+        /// <returns></returns>
+        private System.Collections.IList GetChildrenRows(string childrenRptName, Dictionary<object, object> dicParameters)
+        {
+            // Each branch returns a new list typed for its report, never one shared between clicks.
             if ("BusinessChildrenRpt".Equals(childrenRptName))
             {
+                List<Model.HotelModels.Accounts> result = new List<Model.HotelModels.Accounts>();
+
                 string businessTypes = dicParameters["Business_Type"].ToString();
 
                 // Business_Type may hold several types separated by commas, for example "A,B",
@@ -296,9 +319,11 @@
                                 }, null).List.ToList());
                 }
 
+                return result;
             }
             else if ("BusinessUnitChildrenRpt".Equals(childrenRptName))
             {
+                List<CustomerManagement.Bussiness.AClearingModel> unitResult = new List<CustomerManagement.Bussiness.AClearingModel>();
 
                 // One dictionary is reused for every type, and only its BusinessType entry is
                 // replaced on each pass of the loop.
@@ -318,9 +343,13 @@
                               Model.ServiceConnect.HotelConnect.QueryHUnitAccountPage(ud, null).List.ToList()
                     );
                 }
+
+                return unitResult;
             }
             else if ("BusinessUnitYSKChildrenRpt".Equals(childrenRptName))
             {
+                List<Model.HotelService.CommChildReport> yskResult = new List<Model.HotelService.CommChildReport>();
+
                 // Same shape as the unit branch, but rows come from SelectTHUnitAndMediYSKAcc,
                 // which returns a list directly instead of a page.
                 Dictionary<object, object> ukd = new Dictionary<object, object>();
@@ -341,52 +370,12 @@
                               Model.ServiceConnect.HotelConnect.SelectTHUnitAndMediYSKAcc(ukd)
                     );
                 }
-            }
-
-            // Only one list can be filled for a given child name, so this check amounts to asking
-            // whether that report's query returned rows.
-            if (result.Count > 0 || unitResult.Count > 0 || yskResult.Count > 0)
-            {
-                //创建子报表窗口
-                ChildrenRpt child = new ChildrenRpt(subRptDocument);
-
-                child.Children_ReportViewer.LoadDocument(subRptDocument);
-                //子窗口设置父窗口(防止点击空白处，父窗口消失)
-                child.Owner = Application.Current.MainWindow;
-
-                // ShowDialog blocks until the child closes, so the shared lists are not cleared by
-                // another link while the child is shown.
-                child.ShowDialog();
-            }
-            else
-            {
-                Common.Event.EventHandlerArgs noDataMessage = new Common.Event.EventHandlerArgs();
-                noDataMessage.Message = "无数据查看！";
-
-                Common.Event.CustomShowMessage.ShowMessage(null, noDataMessage);
-            }
-        }
-
-        /// <summary>
-        /// 子报表的回调事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void getDataSource(object sender, LocateDataSourceEventArgs args)
-        {
-            // An unrecognised child name leaves args.Data unset.
-            if ("BusinessChildrenRpt".Equals(childrenRptName))
-            {
-                args.Data = result;
-            }
-            else if ("BusinessUnitChildrenRpt".Equals(childrenRptName))
-            {
-                args.Data = unitResult;
-            }
-            else if ("BusinessUnitYSKChildrenRpt".Equals(childrenRptName))
-            {
-                args.Data = yskResult;
-            }
+
+                return yskResult;
+            }
+
+            // An unrecognised child name has no rows, so the caller shows the no-data message.
+            return new List<object>();
         }
 
         /// <summary>
